The default geometry in BaseRenderer assumes that every index of a raster source is stored at full size. The unit scale and step are always 1, and each per-index width or height is simply the base size, so a subclass reading a source with reduced chroma planes has to override all of these consistently itself. Let a subclass state its horizontal and vertical subsampling per index once, and have the default scale, step and per-index sizes follow, with partial samples rounded up. Mismatched or non-positive factors should be rejected. Sources that state nothing must keep today's results.

The default geometry has one notion of size. GetUnitScale and GetUnitStep return 1 whatever component is passed, PrimaryForIndex and SecondaryForIndex return BaseWidth and BaseHeight whatever index is passed, and ReadPrimary and ReadSecondary do the same once their first argument is found to be 0. The index is accepted everywhere and used nowhere. For a grey image that is exactly right.

It stops being right as soon as one plane is stored at a lower resolution than another. A subclass in that position has to override the scale, the step, both per-index sizes and both checked reads, and it has to keep the six in agreement. If it overrides only the scale, the per-index width still reports the full size, and nothing signals the contradiction. The cause is that the base class has no place to hold the one fact from which all six answers follow.

So I want to store that fact. Two private tables, horizontalFactors and verticalFactors, hold one factor per index, and a protected method, DeclareSubsampling, fills them. The scale and step then read the tables, and the per-index sizes are the base size divided by the matching factor. A subclass states its layout once, probably while it parses its header, and inherits six consistent answers.

The obvious alternative is to let the sizes call the virtual GetUnitScale and GetUnitStep directly, with no tables at all. It is shorter, but it changes behaviour for any subclass that already overrides those two and relies on the inherited sizes: its widths would shrink without anyone asking. Reading the tables instead makes the feature strictly opt-in. For the same reason ReadPrimary does not call PrimaryForIndex, because an existing override of the latter would otherwise start to leak into the former.

Which axis belongs to which method needs a decision. Nothing in these lines ties the scale to the width or the step to the height; both are just 1 today. The class consistently puts the width member before the height member, and the scale stands before the step, so I take the scale as horizontal and the step as vertical and say so in their comments. That reading should be checked against the code that consumes the two values before the first subclass declares unequal factors.

The argument names need care too. ReadPrimary takes a component and an index, and it is the component that must be 0, while GetUnitScale calls its only argument a component. RawPixelReader overrides Transform and names its second parameter component where the base class says index, so the two words are probably used for the same thing there. I therefore look the factor up by the index argument in the checked reads and leave the test on the first argument, its exception and its message exactly as they are.

Division has to round up. A plane subsampled by 2 across a width of 5 needs a third sample to cover the last column, and truncation would lose it. The familiar form, size plus factor minus one over factor, can overflow for a large size or a large factor, so ReduceSize divides first and adds one when there is a remainder. With a factor of 1 the remainder is always 0 and the size comes back untouched, even if a subclass has left an odd value in the field. No origin offset enters the formula, because the class comment describes padding that defaults to 0; a subclass with a shifted origin would probably still need its own override.

Take BaseWidth 5, BaseHeight 3 and factors of 1, 2, 2 on both axes. Today PrimaryForIndex(1) gives 5 and SecondaryForIndex(1) gives 3, and GetUnitScale(1) gives 1, so the source cannot express its layout through the defaults. Once those factors are declared, the same calls give 3, 2 and 2. ReadPrimary(0, 1) goes from 5 to 3, while index 0 keeps 5 by 3 because its factor is 1.

Now take the same sizes with nothing declared. Both tables are null, FactorAt answers 1, and PrimaryForIndex(1) is 5 as before. PgmReader and RawPixelReader both derive from this class and cannot be calling a method that does not exist yet, so they stay on this path. An index outside a declared table, such as 3 or -1 in the example above, also gets factor 1. Throwing there would be stricter, but the present defaults accept any index, and I prefer to keep them that tolerant.

Bad factors are a different matter, since a zero would surface later as a division error far from its source. DeclareSubsampling refuses missing tables, tables of different lengths and any factor below 1 with an ArgumentException, which is a type the class already throws. All checks run before either field is assigned, so a refused call leaves the earlier state intact. The arrays are cloned, because a parser may well reuse its buffer and the geometry should not shift behind the caller's back.

Three comments stop being true and have to move along. The class header says that each width and height accessor returns the stored size and that scale and step return 1. The summary on BaseWidth says the stored size is what every default accessor returns, which now holds only for those without an index. The summary on ReadPrimary says the index is ignored. The accessors without an index keep returning the stored size, as that is the full-resolution extent the factors are relative to.

A test needs a small concrete subclass that exposes the declaration. It should pin the undeclared case for several indices, the 5 by 3 example on both axes, and a pair of unequal factors such as 2 across and 1 down, so that swapped axes are caught. It should also cover an index past the table, a nonzero first argument still throwing after a declaration, each kind of refused input leaving the previous factors in force, and a change to the caller's array having no effect afterwards. A width of int.MaxValue with factor 2 should give 1073741824, which guards the rounding against overflow.

@@ -1,8 +1,10 @@
 /*
- * Supplies default geometry for a raster source with a single component. Each width and height
- * accessor returns the stored BaseWidth or BaseHeight, padding and spacing accessors return 0, and
- * scale, step and unit size return 1. Subclasses implement the abstract index and transform
- * members and override whichever defaults differ for them.
+ * Supplies default geometry for a raster source. Width and height accessors without an index return
+ * the stored BaseWidth or BaseHeight; those that take an index divide it by the subsampling factor
+ * declared for that index, rounding up. Scale and step return the declared factors, which are 1
+ * unless a subclass calls DeclareSubsampling. Padding and spacing accessors return 0 and unit size
+ * returns 1. Subclasses implement the abstract index and transform members and override whichever
+ * defaults differ for them.
  */
 using System;
 using System.Numerics;
@@ -17,12 +19,19 @@
     public abstract int ComputeOffset(int value);
     public abstract ImageInfo TransformInverse(ImageInfo info, int index);
     /// <summary>
-    /// Stored size returned by every default width, height and depth accessor, whether it is asked
-    /// for as primary, alternate or secondary.
+    /// Stored size returned by every default width, height and depth accessor that takes no index,
+    /// whether it is asked for as primary, alternate or secondary. Accessors that take an index
+    /// start from it and apply the declared subsampling.
     /// </summary>
     protected internal int BaseWidth;
     protected internal int BaseHeight;
     protected internal int BaseDepth;
+    /// <summary>
+    /// Subsampling factors by index, both null until DeclareSubsampling is called. They always have
+    /// the same length and hold only values of 1 or more.
+    /// </summary>
+    private int[] horizontalFactors;
+    private int[] verticalFactors;
     [SpecialName]
     public virtual int PrimaryWidth() => BaseWidth;
     [SpecialName]
@@ -48,29 +57,53 @@
     [SpecialName]
     public virtual int ExtraSpacing() => 0;
 
-    public virtual int GetUnitScale(int component) => 1;
+    /// <summary>
+    /// Declares, per index, how many full-size samples one stored sample spans across the width and
+    /// down the height. A later call replaces the earlier factors; a rejected call leaves them as
+    /// they were.
+    /// </summary>
+    protected void DeclareSubsampling(int[] horizontal, int[] vertical) {
+        if (horizontal == null || vertical == null || horizontal.Length != vertical.Length)
+            throw new ArgumentException("Horizontal and vertical factors must come in pairs.");
+        for (int i = 0; i < horizontal.Length; i++) {
+            if (horizontal[i] < 1 || vertical[i] < 1)
+                throw new ArgumentException("A subsampling factor must be at least 1.");
+        }
+        horizontalFactors = (int[])horizontal.Clone();
+        verticalFactors = (int[])vertical.Clone();
+    }
 
-    public virtual int GetUnitStep(int component) => 1;
+    /// <summary>Horizontal subsampling factor, 1 when none is declared.</summary>
+    public virtual int GetUnitScale(int component) => FactorAt(horizontalFactors, component);
+
+    /// <summary>Vertical subsampling factor, 1 when none is declared.</summary>
+    public virtual int GetUnitStep(int component) => FactorAt(verticalFactors, component);
 
     /// <summary>
-    /// By default only component 0 exists, so any other component throws. The index argument is
-    /// ignored and the base width is returned for every index.
+    /// By default only component 0 exists, so any other component throws. The index argument
+    /// selects the declared subsampling factor; without one the base width is returned.
     /// </summary>
     public virtual int ReadPrimary(int component, int index) {
         if (component != 0)
             throw new InvalidOperationException(StringResources.GetString(1104290907));
-        return BaseWidth;
+        return ReduceSize(BaseWidth, FactorAt(horizontalFactors, index));
     }
 
     public virtual int ReadSecondary(int component, int index) {
         if (component != 0)
             throw new InvalidOperationException(StringResources.GetString(1104290907));
-        return BaseHeight;
+        return ReduceSize(BaseHeight, FactorAt(verticalFactors, index));
     }
 
-    public virtual int PrimaryForIndex(int index) => BaseWidth;
+    /// <summary>
+    /// Uses the declared factors rather than GetUnitScale, so a subclass that overrides only the
+    /// scale keeps the full base width here. SecondaryForIndex treats the step and height alike.
+    /// </summary>
+    public virtual int PrimaryForIndex(int index) =>
+        ReduceSize(BaseWidth, FactorAt(horizontalFactors, index));
 
-    public virtual int SecondaryForIndex(int index) => BaseHeight;
+    public virtual int SecondaryForIndex(int index) =>
+        ReduceSize(BaseHeight, FactorAt(verticalFactors, index));
 
     /// <summary>
     /// Accepts only the pair (0, 0); a nonzero value in either argument throws ArgumentException.
@@ -113,4 +146,22 @@
     }
 
     public virtual int GetUnitSize() => 1;
+
+    /// <summary>
+    /// An index outside the table, or a table never declared, means full size, which is factor 1.
+    /// </summary>
+    private static int FactorAt(int[] factors, int index) {
+        if (factors == null || index < 0 || index >= factors.Length)
+            return 1;
+        return factors[index];
+    }
+
+    /// <summary>
+    /// Divides rounding up, so a partly covered last sample still counts. Dividing before adding
+    /// keeps large sizes from overflowing.
+    /// </summary>
+    private static int ReduceSize(int size, int factor) {
+        int whole = size / factor;
+        return size % factor == 0 ? whole : whole + 1;
+    }
 }
